When saving a new pq_masudung object fails, the object still comes back carrying a freshly generated ID and GUID and the active GUID_CONGTY, although no row was written. InsertorUpdate decides by whether ID is empty, so a second attempt with the same object is treated as a change to an existing row, and the new record cannot be saved. After a failed insert, whether by exception or by an empty result, the object should hold the ID, GUID and GUID_CONGTY it had before the call, so that saving can be retried. Successful saves and returned values must stay as they are.

Insert writes to the object before it knows whether the database accepts the row. It sets ID and GUID to a new upper-case GUID, sets GUID_CONGTY to BaseParam.ActiveID, and only then calls DBFunctions.InsertGUID. If that call throws or reports failure through its string result, nothing undoes the three assignments. The caller is left with an object that looks exactly like a stored one.

This matters because InsertorUpdate reads ID as the sign of whether a row exists. A non-empty ID sends the object to Update, and a null or empty one sends it to Insert. The rule is sound as long as ID is filled only for stored objects, and a failed Insert is the case that breaks it.

Take a new object with ID "" and GUID "", passed to InsertorUpdate while the database is briefly unreachable, and suppose InsertGUID throws. Under the present lines the catch returns "", but obj.ID now holds something like "3F2504E0-4F89-41D3-9A0C-0305E82C3301". When the user presses save again, InsertorUpdate sees a non-empty ID and calls Update for a key that was never written. The record can no longer be created through that object, however healthy the connection has become.

With the change, the same first call still returns "", but obj.ID and obj.GUID are "" again when it does. The second call therefore takes the Insert branch, generates another GUID and has a real chance of writing the row. The GUID from the failed attempt is simply discarded, which costs nothing because no row is supposed to carry it.

The repair belongs in Insert and not in InsertorUpdate. Insert is public and makes the assignments itself, so a direct caller has the same problem and should get the same remedy. InsertorUpdate could only clear ID after a failure, and it would have to know which branch had run before doing so. Insert knows the earlier values exactly and can put them back without guessing.

I also consider letting InsertorUpdate fall back to Insert whenever Update returns an empty string. That would hide the cause and create a worse fault: an update that fails for some other reason would turn into a second row with a new key. Keeping ID truthful leaves the existing decision between the two methods intact.

Another option is to assign the keys only after InsertGUID succeeds. However, InsertGUID receives the object as well as the key column name and the GUID, and it probably reads the column values from that object, so the keys have to be in place during the call. Building a separate object for the insert would mean copying every column, and any column added later would have to be remembered there too. Saving three strings and restoring them on failure is smaller and safer.

There are two ways to fail, and both need the same treatment. An exception leaves Insert before any result exists, while an ordinary return may carry a null or empty string. I use a flag that starts as false and becomes true only when the result is non-empty, and a finally block that restores the old values while the flag is still false. The exception then continues to the caller unchanged, because finally does not catch it, and the returned string is passed on untouched, including a null.

Treating an empty result as failure follows the convention in InsertorUpdate, whose catch returns an empty string. It still has to be checked that InsertGUID follows the same convention, since its contract lies in DBFunctions. If it reported some failures with non-empty text, those would count as stored and behave as they do today. I prefer that to comparing the result with the new GUID, because a success reported in another form would then wipe the key of a row that really exists, and the next save would duplicate it.

The restored values must be the ones that came in, not blanks. Suppose a caller passes an object with ID "A1", GUID "A1" and GUID_CONGTY "C1" directly to Insert in order to store it as a new row while ActiveID is "C2". If that fails today, the object is left with a new GUID in both key properties and "C2" as GUID_CONGTY, so its link to the row "A1" is lost. With the change it is back to "A1", "A1" and "C1", and a later update still aims at the right row. An ID that was null likewise becomes null again and not "", although InsertorUpdate treats the two alike.

One case gets no better. If the server commits the row but the connection drops before the answer arrives, the exception looks like any other failure, and a retry would insert a second row under another GUID. Today the retry would go to Update with the first GUID and would probably find that row. Telling the two situations apart needs a check against the database, and I judge the plain failed insert to be the far more common case, so I accept this limit. The comments on the class, on Insert and in InsertorUpdate should state the new guarantee, because the way back into Insert now depends on it.

A test should pin down four things. When InsertGUID throws, Insert still throws and all three properties equal their earlier values. When it returns an empty string, Insert returns that string and the properties are restored as well. When it returns a non-empty string, ID and GUID are equal and new, and GUID_CONGTY equals ActiveID. Finally, two calls to InsertorUpdate on one new object, the first failing and the second succeeding, should both go through Insert and leave the object with the key from the second call.

@@ -2,9 +2,11 @@
  * Maps rows of the pq_masudung table to pq_masudung objects and back through static methods that
  * pass filters or SQL text to DBFunctions. Insert stamps each new row with a fresh upper-case
  * GUID, used as both ID and GUID, and with BaseParam.ActiveID as GUID_CONGTY. GetAll filters on
- * that same ActiveID, so it lists what Insert wrote for the current context. InsertorUpdate picks
- * Update or Insert by whether ID is empty. The read methods copy the same twelve columns through
- * Helper getters and return null instead of throwing.
+ * that same ActiveID, so it lists what Insert wrote for the current context. When an insert fails,
+ * the object gets its earlier ID, GUID and GUID_CONGTY back. InsertorUpdate picks Update or Insert
+ * by whether ID is empty, so a new object whose first save failed can simply be saved again. The
+ * read methods copy the same twelve columns through Helper getters and return null instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,45 @@
 
     public class clsPq_masudung
     {
+        /// <summary>
+        /// Stores obj as a new row and returns the string result of InsertGUID. If InsertGUID
+        /// throws, or returns null or an empty string, obj gets back the ID, GUID and GUID_CONGTY
+        /// it came in with, so a failed call does not leave it looking like a stored row.
+        /// </summary>
         public static string Insert(pq_masudung obj)
         {
             string[] filter = new string[] { };
-            // Any ID the caller already set is overwritten here, so Insert always creates a new
-            // key, and changing an existing row must go through Update.
-            obj.ID = obj.GUID = Guid.NewGuid().ToString().ToUpper();
-            // GUID_CONGTY is forced to the active ID whatever the caller set, which is what makes
-            // the row visible to GetAll's filter.
-            obj.GUID_CONGTY = BaseParam.ActiveID;
-            // InsertGUID gets the key column name "ID" and the new GUID along with the object, and
-            // its string result becomes the result of Insert and of InsertorUpdate.
-            return DBFunctions.InsertGUID(obj, DBFunctions.TableName.pq_masudung, filter, "ID", obj.GUID);
+            // The keys have to be on the object while InsertGUID runs, so the earlier values are
+            // kept here in case the row is not written.
+            string oldID = obj.ID;
+            string oldGUID = obj.GUID;
+            string oldGUID_CONGTY = obj.GUID_CONGTY;
+            bool inserted = false;
+            try
+            {
+                // Any ID the caller already set is overwritten here, so Insert always creates a
+                // new key, and changing an existing row must go through Update.
+                obj.ID = obj.GUID = Guid.NewGuid().ToString().ToUpper();
+                // GUID_CONGTY is forced to the active ID whatever the caller set, which is what
+                // makes the row visible to GetAll's filter.
+                obj.GUID_CONGTY = BaseParam.ActiveID;
+                // InsertGUID gets the key column name "ID" and the new GUID along with the object,
+                // and its string result becomes the result of Insert and of InsertorUpdate.
+                string result = DBFunctions.InsertGUID(obj, DBFunctions.TableName.pq_masudung, filter, "ID", obj.GUID);
+                inserted = !String.IsNullOrEmpty(result);
+                return result;
+            }
+            finally
+            {
+                // Reached with inserted still false after an exception as well as after an empty
+                // result; the exception itself goes on to the caller.
+                if (!inserted)
+                {
+                    obj.ID = oldID;
+                    obj.GUID = oldGUID;
+                    obj.GUID_CONGTY = oldGUID_CONGTY;
+                }
+            }
         }
         public static string Update(pq_masudung obj)
         {
@@ -49,7 +78,8 @@
             {
                 // A null or empty ID means the object is not stored yet: a new object goes to
                 // Insert and gets a GUID, while one loaded by GetById keeps its ID and goes to
-                // Update.
+                // Update. A new object whose Insert failed has its empty ID back, so saving it
+                // again goes to Insert once more and not to Update for a row that does not exist.
                 if (!String.IsNullOrEmpty(obj.ID))
                     return Update(obj);
                 return Insert(obj);
@@ -57,7 +87,8 @@
             catch
             {
                 // Exceptions from either path become an empty string, so the caller cannot tell a
-                // thrown error from an Update that returned false.
+                // thrown error from an Update that returned false. If Insert threw, it has already
+                // restored the object's keys, so the same object can be passed in again.
                 return "";
             }
         }
